The Bank's buyout code repeats itself. Two places look up a structure's buy mark in the shared map and create it if it is missing: one to label the target picker, one to count a completed buyout line. GetActiveSLotCost also works out the slot-cost fallback that GetBuyoutCost already handles. Because the copies can drift apart, a change to how marks are created or how a buyout is priced has to be made more than once. Each of these should exist in one place. Labels, costs, mark counts and capture behaviour must stay exactly as they are.

Two pieces of buyout bookkeeping appear more than once. The first is looking up a structure's BuyMark in the static buyMarkMap, creating and adding one if there is none. Update does this every frame for the current target, so the picker label can show "n/3" even before the first line lands. DoBuyout does the same lookup when the line arrives and then increments markCount. The two blocks are the same six lines: declare, TryGetValue, construct, Add. The only difference is that Update repeats the `targetUI.target as Structure` cast twice inside its copy.

The second is pricing. GetActiveSLotCost starts from slot.GetCost(level). If a target exists, it overwrites that value with GetBuyoutCost(target as Structure). GetBuyoutCost already starts from slot.GetCost(level) and returns it unchanged when targetUI.target is null. So the null branch in GetActiveSLotCost does work that its callee already does.

For the marks, I want one static helper next to the map declarations. It takes a Structure, returns the existing mark or adds a fresh zero-count BuyMark, and returns that. It should be static because the map is static and UpdateMarks and ClearMarks, which also touch the map, are static. Both call sites then become one line. In DoBuyout that is followed by the scale pop and the increment. In Update it is followed by the label. The comment in Update about creating a zero-count mark stays true, because the helper still creates it. The comment stays right where the call is.

I could fold the increment into the helper too, but only DoBuyout increments. Update must not, or merely selecting a target would count as a buyout step. So the helper does get-or-add and nothing more.

For pricing, GetActiveSLotCost can simply return GetBuyoutCost(targetUI.target as Structure). I considered the reverse: making GetBuyoutCost test its parameter instead of targetUI.target. That would change what GetBuyoutCost returns to any caller that passes a structure while the picker has no target. GetBuyoutCost is public, so I leave its body untouched and let the override delegate to it.

Checking the pricing by example: with no target and a slot cost of 30 at the bank's level, the present GetActiveSLotCost returns 30 from its own first line. The new one calls GetBuyoutCost(null), which returns strctCost untouched, also 30, and never dereferences the null. With a target, the present code already ends up returning GetBuyoutCost(strct), and the new code returns the same call directly. So the label text, the snapshot in TryActivateActiveSlot and the refund amount are all unchanged.

Edge cases keep their current behaviour. If the target is not a Structure, the cast yields null. Today that null goes to TryGetValue and throws, and through the helper it throws the same way. In pricing, the same null would throw inside GetBuyoutCost in both versions. The helper adds to the dictionary only on a miss, exactly as both copies do now, so UpdateMarks still finds zero-count marks and drops them. The third-mark capture path in DoBuyout does not change. Mark creation still happens during Update and DoBuyout and never during UpdateMarks' enumeration, so no enumeration hazard appears.

A test should check four things. Selecting a target and running one Update adds a mark with markCount 0. A following DoBuyout reuses that same instance and does not add a second entry, leaving its count at 1. Three completed lines, from one bank or from two, still transfer the structure. GetActiveSLotCost should equal slot.GetCost(level) with no target, and should equal GetBuyoutCost(target) with one, for a couple of target levels and distances.

@@ -82,6 +82,20 @@
         /// afterwards, because removing from a Dictionary while enumerating it throws.
         /// </summary>
         static List<Structure> removeList = new List<Structure>(20);
+        /// <summary>
+        /// Returns the shared mark for a structure, adding a zero-count one if the structure has
+        /// none yet.
+        /// </summary>
+        static BuyMark GetOrAddMark(Structure s)
+        {
+            BuyMark mark;
+            if (!buyMarkMap.TryGetValue(s, out mark))
+            {
+                mark = new BuyMark();
+                buyMarkMap.Add(s, mark);
+            }
+            return mark;
+        }
         internal override float GetEfficiency()
         {
             return 1.0f;
@@ -209,12 +223,7 @@
         {
             Structure strct = targetUI.target as Structure;
 
-            BuyMark mark;
-            if (!buyMarkMap.TryGetValue(strct, out mark))
-            {
-                mark = new BuyMark();
-                buyMarkMap.Add(strct, mark);
-            }
+            BuyMark mark = GetOrAddMark(strct);
             mark.spr.Scale = new Vector2(3);
             mark.markCount++;
             if (mark.markCount >= 3)
@@ -329,17 +338,12 @@
             return strctCost;
         }
         /// <summary>
-        /// Same base cost as GetBuyoutCost; the target is cast to Structure before pricing.
+        /// Prices the current target through GetBuyoutCost, which falls back to the slot cost
+        /// when there is no target; the target is cast to Structure before pricing.
         /// </summary>
         public override float GetActiveSLotCost()
         {
-            float strctCost = slot.GetCost(level);
-            if (targetUI.target != null)
-            {
-                var strct = targetUI.target as Structure;
-                strctCost = GetBuyoutCost(strct);
-            }
-            return strctCost;
+            return GetBuyoutCost(targetUI.target as Structure);
         }
         /// <summary>
         /// Grows the camera bounds to take in the target, so both ends of the line stay in view.
@@ -374,15 +378,9 @@
 
             if (targetUI.target != null)
             {
-                BuyMark mark;
-
                 // Creates a zero-count mark so the label can show progress; UpdateMarks drops it
                 // while it stays at zero.
-                if (!buyMarkMap.TryGetValue(targetUI.target as Structure, out mark))
-                {
-                    mark = new BuyMark();
-                    buyMarkMap.Add(targetUI.target as Structure, mark);
-                }
+                BuyMark mark = GetOrAddMark(targetUI.target as Structure);
                 // For example "Buyout  1/3,  116g"; the cost is truncated to an int.
                 targetUI.Label = "Buyout  " + mark.markCount + "/3,  " + (int)GetActiveSLotCost() + "g";
             }
